A brush made through the fill image converter keeps the Source, Edge and Background it was first built with. If one of these is bound and gets its value late, or is changed while the window is open, the element goes on showing the old fill. When a setting is given a new value, elements that bind their own brush to themselves through that parameter should pick it up without being reloaded.

Source, Edge and Background are dependency properties, so they can be bound or changed at any time, but their metadata carries only a default value. Convert reads all three once and hands them to CreateAttachedBrush. The binding's source is the element itself, which normally never changes, so nothing makes the binding run again. If Edge is 0 when Convert runs and becomes 10 later, the only call so far has passed a thickness of 0, and the fill stays that way. A Source that is still null because its own binding has not resolved is worse, since the image is then passed as null and never supplied.

The parameter is the object that learns about the change, so it has to know which elements it has served. I have Convert record the element on the parameter, not on the converter, because one converter may serve many parameters. The references are weak, since a parameter kept in a long-lived resource dictionary must not hold closed views in memory. Each conversion drops dead entries and any earlier entry for the same element, so repeated conversions do not make the list grow.

Convert is not told which property it is filling, so on a change I go through the element's dependency properties and call UpdateTarget on each binding whose ConverterParameter is this very object. Enumerating local values would be shorter, but it passes over bindings set by a style or template, while GetBindingExpression finds those too. Updating the returned brush in place would avoid the search, but it would rest on what kind of brush CreateAttachedBrush builds, which this code does not establish. With the search, the Edge example leads to a second CreateAttachedBrush call with a thickness of 10, and the element receives that result.

Two details need care. UpdateTarget calls Convert again, which alters the list being walked, so the loop has to use a copy. WPF also raises the property callback when a brush or image held by a property changes internally, for example while the colour of Background is animated. The old and new values are then the same object, and rebuilding the fill on every frame would be wasteful, so I return early when they are equal. The search covers only the element that was passed as the value, so a binding that sits on one element and passes another as its value still keeps its first brush. CreateAttachedBrush probably hooks into the element, so it is worth checking that a second call for the same element leaves no stale hook behind.

A test should bind a Border's Background to the Border itself, change Edge from 0 to 10 and expect a different brush instance, then do the same for Source starting at null. It should also show that recolouring the existing Background brush keeps the instance, and that an element using another parameter is left alone.

@@ -5,6 +5,8 @@
  * set or bound in XAML on a parameter instance, while the shared Instance serves as the converter.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -22,13 +24,38 @@
         public static readonly FillImageBrush Instance = new FillImageBrush();
 
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(ImageSource), typeof(FillImageBrush), new PropertyMetadata(null));
+            DependencyProperty.Register("Source", typeof(ImageSource), typeof(FillImageBrush), new PropertyMetadata(null, OnSettingChanged));
 
         public static readonly DependencyProperty EdgeProperty =
-            DependencyProperty.Register("Edge", typeof(Thickness), typeof(FillImageBrush), new PropertyMetadata(new Thickness()));
+            DependencyProperty.Register("Edge", typeof(Thickness), typeof(FillImageBrush), new PropertyMetadata(new Thickness(), OnSettingChanged));
 
         public static readonly DependencyProperty BackgroundProperty =
-            DependencyProperty.Register("Background", typeof(Brush), typeof(FillImageBrush), new PropertyMetadata(null));
+            DependencyProperty.Register("Background", typeof(Brush), typeof(FillImageBrush), new PropertyMetadata(null, OnSettingChanged));
+
+        // Elements converted with this object as the parameter.
+        private readonly List<WeakReference> _targets = new List<WeakReference>();
+
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when the same brush or image changes internally, e.g. by an animation.
+            if (Equals(e.OldValue, e.NewValue))
+                return;
+
+            // UpdateTarget runs Convert again, which alters the list, so walk a copy.
+            foreach (var reference in ((FillImageBrush)d)._targets.ToArray())
+            {
+                if (!(reference.Target is FrameworkElement target))
+                    continue;
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+                {
+                    var dp = DependencyPropertyDescriptor.FromProperty(property)?.DependencyProperty;
+                    var expression = dp == null ? null : BindingOperations.GetBindingExpression(target, dp);
+                    if (expression?.ParentBinding.ConverterParameter == d)
+                        expression.UpdateTarget();
+                }
+            }
+        }
 
 
         public ImageSource Source
@@ -56,6 +83,10 @@
             var target = (FrameworkElement)value;
             var fillBrush = (FillImageBrush)parameter;
 
+            // Remember the element once, so that a later change of a setting can reach it.
+            fillBrush._targets.RemoveAll(t => !t.IsAlive || t.Target == target);
+            fillBrush._targets.Add(new WeakReference(target));
+
             return FillImageExtension.CreateAttachedBrush(target, fillBrush.Source, fillBrush.Edge, fillBrush.Background);
         }
 
